The three recolored icons (pipe sorter, gas/liquid sorter, mixed fluid pipe) each carry their own full copy of the same guard, copy, recolor and cache steps. The copies are already drifting apart: only the pipe sorter keeps its recolor inline, where nothing else can reuse or test it. The shared readback is also fragile. The render target it "restores" is captured after the blit, so it is the temporary target itself. A failure partway through leaves the temporary target active and unreleased, and leaks the half-built texture. I want one build path for all three icons with the same results, clean restoration on every path, and the pipe sorter recolor exposed like the other two.

Today the prefix sends each of the three recolored paths to its own method: TryReturnTintedIcon for the pipe sorter, TryReturnGasLiquidSorterIcon, and TryReturnMixedFluidPipeIcon. Each method runs the same steps. It checks a tinting flag as a recursion guard, returns a cached sprite if one exists, and stops if the tried flag is set. It then sets the tried flag, asks the game for a base sprite while the tinting flag is up, and copies that texture through a temporary render target. Finally it recolors the pixels, wraps the copy in a sprite, marks both to survive scene loads and caches the result. The three versions differ only in the base path, the recolor, and one thing in the mixed fluid pipe: its base path comes from MixedFluidPipeData.GetT4IconPath, is checked for emptiness, and is fetched only after the tried flag is set.

Each icon keeps three loose static fields for its state: a sprite, a tried flag and a tinting flag. That makes nine fields spread among unrelated ones, such as the pipe balancer and steam heater sprites. Keeping each trio in step with its method depends on nobody copying the wrong name.

The readback step has a concrete flaw that appears in all three copies. The code calls Graphics.Blit(base2d, rt) first and only then reads RenderTexture.active into prev. Blit leaves its destination as the active render target, so prev is already rt. Suppose the active target was null (the screen) before the icon was requested. Under the present lines, the "restore" sets active back to rt, and then ReleaseTemporary hands rt back to the pool. That leaves the active target pointing at a released temporary texture. Capturing the previous target before the blit is the only ordering that actually restores it.

The failure path is worse. The catch clause in each method only clears the tinting flag. If ReadPixels, GetPixels, SetPixels or Sprite.Create throws, the code after the throw never runs. If ReadPixels throws, RenderTexture.active stays on rt and ReleaseTemporary never runs, and whatever throws, the half-built Texture2D is never destroyed. The tried flag keeps the attempt from repeating, so the leak happens at most once per icon, but the render state is left wrong for whatever renders next.

I want to fix this once, not three times. I will move each icon's state into a small private nested class. It holds the base path provider, the recolor routine, the built sprite, the tried flag and the tinting flag. There will be three static readonly instances, one per icon, and a single TryReturnTintedIcon that takes the instance. The prefix then calls the same method for all three paths and passes the matching instance. The guard order stays exactly as it is: tinting flag first, then the cached sprite, then the tried flag, which is set before anything else happens.

The base path is a deferred provider, not a plain string, because the mixed fluid pipe must not call GetT4IconPath until after the tried flag is set. The present lines call it once, on the first real attempt. They never call it on the nested re-entry and never call it once a sprite is cached. A lambda invoked inside the helper, after the flag is set, keeps that timing. For the two sorters the lambda returns a constant, so the check changes nothing for them. The call also stays outside any try, as it is now, so an exception from it still propagates as before. I check emptiness with a null test plus Length, not string.IsNullOrEmpty, so nullable flow analysis accepts the path as non-null when it is passed to GetSharedSprite.

I also considered passing refs to the existing static fields plus delegates on every call. That would keep the field layout but allocate delegates on each request, and it still leaves nine fields to keep in step. Holding the delegates on readonly instances allocates them once, at type initialisation, and the state of each icon sits together. All these fields are private, so no other file can depend on their names. The public path constants, SetModPath, Apply, CachedAssetsDb, TintPipePixels and TintGasLiquidPixels are all untouched.

The nested call into GetSharedSprite gets its own try/catch/finally. The finally clears the tinting flag on every path, so the recursion guard can never stay up. The catch returns true, which matches the current behaviour of letting the game serve the request after an exception. A null base sprite or null texture still returns true with the tried flag set, as the present comment describes.

The readback moves into a private helper that captures RenderTexture.active before the blit and obtains the temporary target. It then does the blit and ReadPixels inside a try, and in the finally restores the captured target and releases the temporary one. If the copy texture was created before the failure, it is destroyed and the exception rethrown. The caller's try then handles the recolor and sprite creation. On any exception it destroys whichever of the sprite and texture exist, leaves the tried flag set and returns true. On success the result is the same as now: both objects are marked to survive scene loads, the sprite is cached on the instance and returned with false. I call DontDestroyOnLoad after Sprite.Create, so a failure in creation cannot leave a persistent orphan texture behind.

The pipe sorter's inline recolor loop becomes a public static method next to the other two tints, with its thresholds and formulas unchanged. For example, the grey pixel (0.4, 0.4, 0.4) has lum 0.4 and sat 0, so it passes the lum > 0.15, lum < 0.7 and sat < 0.25 test. It becomes (0.52, 0.2, 0.032) before and after. A pixel with lum 0.03 is below the 0.04 cut and stays as it is. That pixel-level result is exactly what a test should pin down, and now a test can call the routine directly on a Color array, as it already can for the other two tints.

The mixed fluid pipe keeps TintPipePixels, and the gas/liquid sorter keeps TintGasLiquidPixels. The base paths are the same two generated layout entity icons used today, and the mixed fluid pipe still asks MixedFluidPipeData. The visible icons are therefore identical. What changes is only the state of the render system after a build, and cleanup when a build fails.

Edge cases. A nested request for the same path while its tinting flag is up still returns true and lets the game answer. Because each icon has its own instance, the pipe sorter's flag never blocks the gas/liquid sorter and the other way round, just as the separate fields did. A second request after success returns the cached sprite with false. A second request after a failed or empty attempt returns true without retrying. Static readonly initialisation runs before the prefix first executes, since the prefix lives on the same class, so the instances always exist by then.

The header comment still holds: three paths copy and recolor a game sprite. The class summary also still holds, so neither needs rewording. The comments that described the tried and tinting fields move onto the nested class's members. I adjust them where needed: the tried-flag wording is unchanged, and the provider comment records that the base path is asked only once.

Tests should cover several things. The pipe sorter tint, for the grey and near-black pixels above. That each icon's base path is requested at most once, including when it is empty. That a thrown lookup leaves the tinting flag cleared. And, where a rendering context is available, that RenderTexture.active after a build equals its value before the build, both on success and when the copy throws.

@@ -48,26 +48,48 @@
     private static Sprite? s_parkingHQSprite;
     private static Sprite? s_heliportHQSprite;
     private static Sprite? s_hubSprite;
-    private static Sprite? s_pipeSorterSprite;
-    /// <summary>
-    /// Set before the first build attempt, so a build that fails or finds no base sprite is never
-    /// tried again.
-    /// </summary>
-    private static bool s_pipeSorterTried;
-    /// <summary>
-    /// True only while the game is asked for the base sprite, so the nested call into this same
-    /// prefix returns true instead of recursing.
-    /// </summary>
-    private static bool s_pipeSorterTinting;
-    private static Sprite? s_mixedFluidPipeSprite;
-    private static bool s_mixedFluidPipeTried;
-    private static bool s_mixedFluidPipeTinting;
     private static Sprite? s_pipeBalancer4WaySprite;
     private static Sprite? s_pipeBalancer8WaySprite;
     private static Sprite? s_steamHeaterSprite;
-    private static Sprite? s_gasLiquidSorterSprite;
-    private static bool s_gasLiquidSorterTried;
-    private static bool s_gasLiquidSorterTinting;
+
+    /// <summary>
+    /// Build state of one icon made by recoloring a copy of a game sprite.
+    /// </summary>
+    private sealed class TintedIcon
+    {
+      /// <summary>
+      /// Asked only once, on the first build attempt; an empty answer ends the attempt for good.
+      /// </summary>
+      public readonly Func<string?> BasePath;
+      public readonly Action<Color[]> Tint;
+      public Sprite? Built;
+      /// <summary>
+      /// Set before the first build attempt, so a build that fails or finds no base sprite is
+      /// never tried again.
+      /// </summary>
+      public bool Tried;
+      /// <summary>
+      /// True only while the game is asked for the base sprite, so the nested call into this same
+      /// prefix returns true instead of recursing.
+      /// </summary>
+      public bool Tinting;
+
+      public TintedIcon(Func<string?> basePath, Action<Color[]> tint)
+      {
+        BasePath = basePath;
+        Tint = tint;
+      }
+    }
+
+    private static readonly TintedIcon s_pipeSorterIcon = new TintedIcon(
+      () => "Assets/Unity/Generated/Icons/LayoutEntity/Zipper_IoPortShape_Pipe.png",
+      TintPipeSorterPixels);
+    private static readonly TintedIcon s_gasLiquidSorterIcon = new TintedIcon(
+      () => "Assets/Unity/Generated/Icons/LayoutEntity/FlatConveyorSorter.png",
+      TintGasLiquidPixels);
+    private static readonly TintedIcon s_mixedFluidPipeIcon = new TintedIcon(
+      () => MixedFluidPipeData.GetT4IconPath(),
+      TintPipePixels);
 
     /// <summary>
     /// Holds the first AssetsDb instance that reaches the prefix; null until any shared sprite has
@@ -142,6 +164,25 @@
       }
     }
 
+    // Tint for pipe sorter: recolor grey mid-tone pixels → orange. Preserve luminance/brightness.
+    public static void TintPipeSorterPixels(Color[] pixels)
+    {
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        Color px = pixels[i];
+        if (px.a < 0.01f) continue;
+        float lum = px.r * 0.3f + px.g * 0.59f + px.b * 0.11f;
+        if (lum < 0.04f) continue; // near-black outline pixels — leave as-is
+        float max = Mathf.Max(px.r, Mathf.Max(px.g, Mathf.Max(px.b, 0.001f)));
+        float min = Mathf.Min(px.r, Mathf.Min(px.g, px.b));
+        float sat = 1f - (min / max);
+        // Example: grey 0.4 becomes (0.52, 0.2, 0.032), an orange; pixels that are too dark, too
+        // light or already colored keep their color.
+        if (lum > 0.15f && lum < 0.7f && sat < 0.25f)
+          pixels[i] = new Color(Mathf.Clamp01(lum * 1.1f + 0.08f), Mathf.Clamp01(lum * 0.45f + 0.02f), Mathf.Clamp01(lum * 0.08f), px.a);
+      }
+    }
+
     /// <summary>
     /// Harmony prefix: returning false skips the game's method and hands back __result, while
     /// returning true lets the game's method run and produce its own result.
@@ -170,17 +211,17 @@
         return TryReturnIcon(ref __result, ref s_hubSprite, "HubIcon.png");
 
       if (spriteAssetPath == PipeSorterIconPath)
-        return TryReturnTintedIcon(__instance, ref __result);
+        return TryReturnTintedIcon(__instance, ref __result, s_pipeSorterIcon);
 
       if (spriteAssetPath == GasLiquidSorterIconPath)
-        return TryReturnGasLiquidSorterIcon(__instance, ref __result);
+        return TryReturnTintedIcon(__instance, ref __result, s_gasLiquidSorterIcon);
 
       if (spriteAssetPath == SteamHeaterIconPath)
         return TryReturnIcon(ref __result, ref s_steamHeaterSprite, "Steam Heater icon.png");
 
       // This key is a literal path, not one of the constants above.
       if (spriteAssetPath == "GameplayPP/MixedFluidPipe_icon")
-        return TryReturnMixedFluidPipeIcon(__instance, ref __result);
+        return TryReturnTintedIcon(__instance, ref __result, s_mixedFluidPipeIcon);
 
       if (spriteAssetPath == PipeBalancer4WayIconPath)
         return TryReturnIcon(ref __result, ref s_pipeBalancer4WaySprite, "1x1Pipe.png");
@@ -209,179 +250,108 @@
       return true;
     }
 
-    private static bool TryReturnTintedIcon(AssetsDb assetsDb, ref Sprite? result)
+    /// <summary>
+    /// Builds, caches and returns one recolored icon. Shared by the pipe sorter, the gas/liquid
+    /// sorter and the mixed fluid pipe, which differ only in base path and recolor.
+    /// </summary>
+    private static bool TryReturnTintedIcon(AssetsDb assetsDb, ref Sprite? result, TintedIcon icon)
     {
       // Order matters: the recursion guard comes first, then the cached sprite, then the
       // one-attempt flag.
-      if (s_pipeSorterTinting) return true;
-      if (s_pipeSorterSprite != null) { result = s_pipeSorterSprite; return false; }
-      if (s_pipeSorterTried) return true;
-      s_pipeSorterTried = true;
-
+      if (icon.Tinting) return true;
+      if (icon.Built != null) { result = icon.Built; return false; }
+      if (icon.Tried) return true;
+      icon.Tried = true;
+
+      // An empty base path ends the attempt for good, since the tried flag is already set.
+      string? basePath = icon.BasePath();
+      if (basePath is null || basePath.Length == 0) return true;
+
+      Sprite? baseSprite;
       try
       {
         // Set flag before calling GetSharedSprite so the recursive prefix call falls through.
-        s_pipeSorterTinting = true;
+        icon.Tinting = true;
         // This nested call re-enters this prefix, which sees the tinting flag, returns true and
         // lets the game load the base sprite.
-        Sprite? baseSprite = assetsDb.GetSharedSprite(
-          "Assets/Unity/Generated/Icons/LayoutEntity/Zipper_IoPortShape_Pipe.png");
-        s_pipeSorterTinting = false;
-
-        // No base sprite means the game's own lookup answers this request, and because the tried
-        // flag is already set, no tinted copy is built later.
-        if (baseSprite == null || baseSprite.texture == null) return true;
-
-        Texture2D base2d = baseSprite.texture;
-        // Copying through a render target lets the pixels be read back even when the source
-        // texture is not marked readable on the CPU side.
-        RenderTexture rt = RenderTexture.GetTemporary(base2d.width, base2d.height, 0, RenderTextureFormat.ARGB32);
-        Graphics.Blit(base2d, rt);
-        // The previous active render target is restored after the read so other rendering is not
-        // left pointing at the temporary one.
-        RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = rt;
-        Texture2D tinted = new Texture2D(base2d.width, base2d.height, TextureFormat.RGBA32, false);
-        tinted.ReadPixels(new Rect(0f, 0f, base2d.width, base2d.height), 0, 0);
-        RenderTexture.active = prev;
-        RenderTexture.ReleaseTemporary(rt);
-
-        // Recolor grey mid-tone pixels → orange. Preserve luminance/brightness.
+        baseSprite = assetsDb.GetSharedSprite(basePath);
+      }
+      catch (Exception)
+      {
+        // The tried flag stays set and the game serves the request.
+        return true;
+      }
+      finally
+      {
+        // The recursion guard is cleared whether or not the game's lookup throws.
+        icon.Tinting = false;
+      }
+
+      // No base sprite means the game's own lookup answers this request, and because the tried
+      // flag is already set, no tinted copy is built later.
+      if (baseSprite == null || baseSprite.texture == null) return true;
+
+      Texture2D? tinted = null;
+      Sprite? sprite = null;
+      try
+      {
+        tinted = CopyToReadableTexture(baseSprite.texture);
         Color[] pixels = tinted.GetPixels();
-        for (int i = 0; i < pixels.Length; i++)
-        {
-          Color px = pixels[i];
-          if (px.a < 0.01f) continue;
-          float lum = px.r * 0.3f + px.g * 0.59f + px.b * 0.11f;
-          if (lum < 0.04f) continue; // near-black outline pixels — leave as-is
-          float max = Mathf.Max(px.r, Mathf.Max(px.g, Mathf.Max(px.b, 0.001f)));
-          float min = Mathf.Min(px.r, Mathf.Min(px.g, px.b));
-          float sat = 1f - (min / max);
-          // Example: grey 0.4 becomes (0.52, 0.2, 0.032), an orange; pixels that are too dark, too
-          // light or already colored keep their color.
-          if (lum > 0.15f && lum < 0.7f && sat < 0.25f)
-            pixels[i] = new Color(Mathf.Clamp01(lum * 1.1f + 0.08f), Mathf.Clamp01(lum * 0.45f + 0.02f), Mathf.Clamp01(lum * 0.08f), px.a);
-        }
+        icon.Tint(pixels);
         tinted.SetPixels(pixels);
         tinted.Apply();
 
+        sprite = Sprite.Create(tinted,
+          new Rect(0f, 0f, tinted.width, tinted.height),
+          new Vector2(0.5f, 0.5f));
         // Both texture and sprite are kept across scene loads, since they are cached in static
         // fields for the rest of the session.
         UnityEngine.Object.DontDestroyOnLoad(tinted);
-        s_pipeSorterSprite = Sprite.Create(tinted,
-          new Rect(0f, 0f, tinted.width, tinted.height),
-          new Vector2(0.5f, 0.5f));
-        UnityEngine.Object.DontDestroyOnLoad(s_pipeSorterSprite);
-
-        result = s_pipeSorterSprite;
+        UnityEngine.Object.DontDestroyOnLoad(sprite);
+
+        icon.Built = sprite;
+        result = sprite;
         return false;
       }
       catch (Exception)
       {
-        // Any exception clears the recursion guard, leaves the tried flag set and lets the game
-        // serve the request.
-        s_pipeSorterTinting = false;
+        // A half-built copy is destroyed instead of left behind; the tried flag stays set and
+        // the game serves the request.
+        if (sprite != null) UnityEngine.Object.Destroy(sprite);
+        if (tinted != null) UnityEngine.Object.Destroy(tinted);
         return true;
       }
     }
 
     /// <summary>
-    /// Follows the same guard, build and cache steps as the pipe sorter icon, using a conveyor
-    /// sorter sprite as the base and TintGasLiquidPixels as the recolor.
-    /// </summary>
-    private static bool TryReturnGasLiquidSorterIcon(AssetsDb assetsDb, ref Sprite? result)
-    {
-      if (s_gasLiquidSorterTinting) return true;
-      if (s_gasLiquidSorterSprite != null) { result = s_gasLiquidSorterSprite; return false; }
-      if (s_gasLiquidSorterTried) return true;
-      s_gasLiquidSorterTried = true;
-
+    /// Copies the texture through a temporary render target so its pixels can be read back even
+    /// when the source is not marked readable on the CPU side. The caller owns the copy.
+    /// </summary>
+    private static Texture2D CopyToReadableTexture(Texture2D source)
+    {
+      // The active render target is captured before Blit, which leaves its destination active,
+      // and is restored even if the copy throws, so nothing is left pointing at the released
+      // temporary target.
+      RenderTexture prev = RenderTexture.active;
+      RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+      Texture2D? copy = null;
       try
       {
-        s_gasLiquidSorterTinting = true;
-        Sprite? baseSprite = assetsDb.GetSharedSprite("Assets/Unity/Generated/Icons/LayoutEntity/FlatConveyorSorter.png");
-        s_gasLiquidSorterTinting = false;
-
-        if (baseSprite == null || baseSprite.texture == null) return true;
-
-        Texture2D base2d = baseSprite.texture;
-        RenderTexture rt = RenderTexture.GetTemporary(base2d.width, base2d.height, 0, RenderTextureFormat.ARGB32);
-        Graphics.Blit(base2d, rt);
-        RenderTexture prev = RenderTexture.active;
+        Graphics.Blit(source, rt);
         RenderTexture.active = rt;
-        Texture2D tinted = new Texture2D(base2d.width, base2d.height, TextureFormat.RGBA32, false);
-        tinted.ReadPixels(new Rect(0f, 0f, base2d.width, base2d.height), 0, 0);
+        copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+        return copy;
+      }
+      catch (Exception)
+      {
+        if (copy != null) UnityEngine.Object.Destroy(copy);
+        throw;
+      }
+      finally
+      {
         RenderTexture.active = prev;
         RenderTexture.ReleaseTemporary(rt);
-
-        Color[] pixels = tinted.GetPixels();
-        TintGasLiquidPixels(pixels);
-        tinted.SetPixels(pixels);
-        tinted.Apply();
-
-        UnityEngine.Object.DontDestroyOnLoad(tinted);
-        s_gasLiquidSorterSprite = Sprite.Create(tinted,
-          new Rect(0f, 0f, tinted.width, tinted.height),
-          new Vector2(0.5f, 0.5f));
-        UnityEngine.Object.DontDestroyOnLoad(s_gasLiquidSorterSprite);
-
-        result = s_gasLiquidSorterSprite;
-        return false;
-      }
-      catch (Exception)
-      {
-        s_gasLiquidSorterTinting = false;
-        return true;
-      }
-    }
-
-    private static bool TryReturnMixedFluidPipeIcon(AssetsDb assetsDb, ref Sprite? result)
-    {
-      if (s_mixedFluidPipeTinting) return true;
-      if (s_mixedFluidPipeSprite != null) { result = s_mixedFluidPipeSprite; return false; }
-      if (s_mixedFluidPipeTried) return true;
-      s_mixedFluidPipeTried = true;
-
-      // An empty base path ends the attempt for good, since the tried flag is already set.
-      var iconPath = MixedFluidPipeData.GetT4IconPath();
-      if (string.IsNullOrEmpty(iconPath)) return true;
-
-      try
-      {
-        s_mixedFluidPipeTinting = true;
-        Sprite? baseSprite = assetsDb.GetSharedSprite(iconPath);
-        s_mixedFluidPipeTinting = false;
-
-        if (baseSprite == null || baseSprite.texture == null) return true;
-
-        Texture2D base2d = baseSprite.texture;
-        RenderTexture rt = RenderTexture.GetTemporary(base2d.width, base2d.height, 0, RenderTextureFormat.ARGB32);
-        Graphics.Blit(base2d, rt);
-        RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = rt;
-        Texture2D tinted = new Texture2D(base2d.width, base2d.height, TextureFormat.RGBA32, false);
-        tinted.ReadPixels(new Rect(0f, 0f, base2d.width, base2d.height), 0, 0);
-        RenderTexture.active = prev;
-        RenderTexture.ReleaseTemporary(rt);
-
-        Color[] pixels = tinted.GetPixels();
-        TintPipePixels(pixels);
-        tinted.SetPixels(pixels);
-        tinted.Apply();
-
-        UnityEngine.Object.DontDestroyOnLoad(tinted);
-        s_mixedFluidPipeSprite = Sprite.Create(tinted,
-          new Rect(0f, 0f, tinted.width, tinted.height),
-          new Vector2(0.5f, 0.5f));
-        UnityEngine.Object.DontDestroyOnLoad(s_mixedFluidPipeSprite);
-
-        result = s_mixedFluidPipeSprite;
-        return false;
-      }
-      catch (Exception)
-      {
-        s_mixedFluidPipeTinting = false;
-        return true;
       }
     }
 
